An importer built from an existing UserDataSet gets classifiers and age classes, but has no way to get the disturbance types that are already loaded. Its disturbance type lookup stays null unless the disturbance type file is parsed again or the public field is filled in by hand. Disturbance events, inventories and transition rules are therefore checked against nothing, or the same file is read twice.

Callers need a supported way to give the importer disturbance types they already hold, either when it is built or later. The result should match what parsing the disturbance type file would give.

The importer keeps three lookups that the dependent parsers receive: ClassifierSets, AgeClassLookup and DisturbanceTypeLookup. The UserDataSet constructor fills the first two from the data set. DisturbanceTypeLookup gets a value only inside ParseDisturbanceTypes. That method sets DisturbanceTypes to the parser's list, makes a fresh HashSet and adds each entry's ID. The field's own comment says the constructor does not set it, so parsers built before then receive null.

ParseDisturbanceEvents, ParseInventory, ParseInitializedInventory and ParseTransitionRules all pass DisturbanceTypeLookup straight into their parser constructors. A caller editing an existing project has two choices. It can re-read a disturbance type file it has already read. Or it can build its own HashSet of IDs and assign it to the public field, which duplicates the logic in ParseDisturbanceTypes and leaves the DisturbanceTypes list behind the lookup unset. Classifiers and age classes already have a route in from memory, and disturbance types should have one too.

The approach is to move the lookup-building out of ParseDisturbanceTypes into a private helper, SetDisturbanceTypes. It takes a list, stores it as DisturbanceTypes, and builds the ID set exactly as the loop does today. ParseDisturbanceTypes then calls it with Parser.DisturbanceTypes and returns the same field as before. A public UseDisturbanceTypes accepts an IEnumerable of DisturbanceType, copies it into a new list, hands that to the helper and returns the list. This matches the Parse methods other than ParseEligibilities, which also return what they stored.

Finally, a constructor overload takes a UserDataSet plus the disturbance types. It chains to the existing UserDataSet constructor and then calls UseDisturbanceTypes, so one call seeds all three lookups.

I considered pulling disturbance types off the UserDataSet inside the existing constructor. That depends on a member I would first have to check exists on UserDataSet. It would also change behaviour for every current caller of that constructor, whose parsers would suddenly start receiving a non-null lookup. Taking the list as an explicit argument leaves the one-argument constructor and the parameterless one exactly as they are. The window code that does new TextImporter() and then IdentifyInventoryFile is untouched.

Copying the incoming sequence matters. The ID set is a snapshot either way, and if the importer kept the caller's list by reference, later edits to that list would make DisturbanceTypes and DisturbanceTypeLookup disagree. ParseDisturbanceTypes keeps assigning the parser's list directly, since nothing else holds it.

On edge cases, a null argument to UseDisturbanceTypes throws ArgumentNullException naming the parameter. Silently producing an empty lookup would make every disturbance type reference look invalid, and leaving the lookup null would hide the mistake. An empty sequence gives an empty list and an empty, non-null lookup, which is what parsing an empty file would give. Duplicate IDs collapse in the set while both entries stay in the list, as today. A null element fails with a NullReferenceException on .ID, the same as it would if a parser ever produced one. Calling UseDisturbanceTypes after ParseDisturbanceTypes, or the other way round, simply replaces both the list and the lookup; the last call wins, and it works the same as calling ParseDisturbanceTypes twice.

Take an importer built from a UserDataSet, followed by ParseTransitionRules. Today TransitionRuleParser receives null for the disturbance type lookup, and how it copes with that has to be checked in the parser; probably it either skips the check or fails. With the new overload given two types whose IDs are "1" and "2", DisturbanceTypeLookup is {"1", "2"} before any parse, and the parser gets that set. With types whose IDs are "3", "3" and "5", the stored list has three entries and the lookup is {"3", "5"}. ParseDisturbanceTypes gives the same result when the file holds those three rows.

Several comments become false or incomplete and need mending. The header says only classifiers and age classes may come from a UserDataSet, and it should also say disturbance types can come from a list already in memory. The DisturbanceTypeLookup comment should name UseDisturbanceTypes as another thing that sets it, and should call out the single-argument constructor specifically. The UserDataSet constructor's summary should say it does not seed disturbance type IDs and point to the way that does.

A test should pin down a few things. After UseDisturbanceTypes with duplicate IDs, DisturbanceTypeLookup holds exactly the distinct IDs and the returned list keeps every entry in order. Mutating the caller's list afterwards changes neither. The two-argument constructor yields the same ClassifierSets, AgeClassLookup and counts as the one-argument one. ParseDisturbanceTypes still returns the parser's list with an unchanged lookup. A null argument throws ArgumentNullException.

@@ -4,8 +4,8 @@
  * name sets per classifier position, age classes by name, and disturbance type IDs. The
  * disturbance event, inventory and transition rule parsers receive those lookups and the yield
  * parser the classifier sets and age class count, so these must be loaded first; classifiers and
- * age classes may instead come from a UserDataSet. Parse methods keep the parser's result in a
- * field and return it.
+ * age classes may instead come from a UserDataSet, and disturbance types from a list already in
+ * memory. Parse methods keep the parser's result in a field and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
         /// </summary>
         HashSet<String>[] ClassifierSets;
         /// <summary>
-        /// Null until ParseDisturbanceTypes runs or a caller assigns it; the UserDataSet
-        /// constructor does not set it, so parsers built before then receive null.
+        /// Null until ParseDisturbanceTypes or UseDisturbanceTypes runs, or a caller assigns it;
+        /// the UserDataSet-only constructor does not set it, so parsers built before then receive
+        /// null.
         /// </summary>
         public HashSet<String> DisturbanceTypeLookup;
         public Dictionary<string, AgeClass> AgeClassLookup = new Dictionary<string, AgeClass>();
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Seeds the lookups from existing user data so later files can be checked against it
-        /// without re-reading classifier and age class files.
+        /// without re-reading classifier and age class files. Disturbance type IDs are not seeded;
+        /// use the overload that takes disturbance types, or UseDisturbanceTypes.
         /// </summary>
         public TextImporter(UserDataSet userdata)
         {
@@ -122,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the lookups from existing user data as the UserDataSet constructor does, and the
+        /// disturbance type IDs from the given list, so disturbance events, inventories and
+        /// transition rules can be checked without re-reading the disturbance type file.
+        /// </summary>
+        public TextImporter(UserDataSet userdata, IEnumerable<DisturbanceType> disturbanceTypes)
+            : this(userdata)
+        {
+            UseDisturbanceTypes(disturbanceTypes);
+        }
+
         #region parsers
         /// <summary>
         /// Replaces the classifier list, count and value sets together so later parsers see
@@ -183,15 +196,35 @@
             DisturbanceTypeParser Parser = new DisturbanceTypeParser(Path);
             Parser.ParseDisturbanceTypesFile();
 
-            DisturbanceTypes = Parser.DisturbanceTypes;
-            // Builds a new ID set; duplicate IDs collapse into one entry.
+            SetDisturbanceTypes(Parser.DisturbanceTypes);
+            return DisturbanceTypes;
+        }
+
+        /// <summary>
+        /// Takes disturbance types already in memory in place of a disturbance type file: copies
+        /// them into a new list and rebuilds the ID lookup exactly as ParseDisturbanceTypes does.
+        /// </summary>
+        public List<DisturbanceType> UseDisturbanceTypes(IEnumerable<DisturbanceType> disturbanceTypes)
+        {
+            if (disturbanceTypes == null)
+            {
+                throw new ArgumentNullException("disturbanceTypes");
+            }
+
+            SetDisturbanceTypes(new List<DisturbanceType>(disturbanceTypes));
+            return DisturbanceTypes;
+        }
+
+        // Replaces the disturbance type list and builds a new ID set from it; duplicate IDs
+        // collapse into one entry.
+        private void SetDisturbanceTypes(List<DisturbanceType> types)
+        {
+            DisturbanceTypes = types;
             this.DisturbanceTypeLookup = new HashSet<string>();
             for (int i = 0; i < DisturbanceTypes.Count; i++)
             {
                 this.DisturbanceTypeLookup.Add(DisturbanceTypes[i].ID);
             }
-
-            return DisturbanceTypes;
         }
 
         public List<Yield> ParseYields(string Path)
